Consumers of the grid kit can bind a command that fires when a data cell is tapped, but nothing equivalent exists for a double tap. A screen that selects on tap and opens a record on double tap has to write its own Telerik grid command and handle the raw cell info itself. We want a bindable `GridCellTap.DoubleTapCommand`, usable alone or next to `GridCellTap.Command`. It should pass the same tap info, let the grid's own double-tap behaviour run first, and ignore the selection-indicator column. Grids that only bind `Command` must behave as they do today.

The present code knows exactly one gesture. The hook's constructor sets `Id = DataGridCommandId.CellTap`, and both `CanExecuteDefaultCommand` and `ExecuteDefaultCommand` are called with that same constant. The attached side is just as narrow: `OnCommandChanged` adds one `CellTapHook` to `grid.Commands` and marks the grid through `HookInstalledProperty`. A consumer who wants to react to a double tap gets nothing from this type.

That is a gap in this type's own job, because it exists so that a consumer's handler can work with `GridCellTapInfo` instead of depending on `DataGridCellInfo`. Opening a record on double tap while a tap only selects is an ordinary grid interaction. To get it today, a screen must derive from `DataGridCommand` and deal with `DataGridCellInfo` itself, which is precisely the dependency the record's documentation says it removes.

Telerik models the double tap as its own command id, `DataGridCommandId.CellDoubleTap`, handled through the same `Commands` collection. So the natural solution is to make the existing hook serve either gesture rather than to invent a detector. Measuring the time between two `CellTap` executions would be the obvious alternative, and I reject it: it would need a threshold, would have to compare the cells, and could disagree with the platform's own idea of a double tap.

I also consider a second nested class copied from `CellTapHook`. It would duplicate the default-first ordering, the selection-column check and the construction of the info, and the two copies could drift apart. The only things that differ are the command id and the attached property that holds the consumer's command. Passing those two into the constructor keeps one `Execute` path. `Id` already carries the gesture, so `CanExecute` and `Execute` can hand `Id` to the command service instead of a constant.

On the public side I add `DoubleTapCommandProperty` with `GetDoubleTapCommand` and `SetDoubleTapCommand`, shaped like the existing accessors so that XAML finds it in the same way. `CommandProperty` and its accessors keep their names and signatures. I leave the parameters of `GridCellTapInfo` alone as well, since any consumer that constructs or deconstructs it depends on that positional shape. A separate command per gesture already tells the handler which gesture occurred, provided the consumer binds different commands.

Installation needs some care. The guard currently rests on a single marker, and reusing it for both gestures would be a bug: setting `Command` first would mark the grid, and setting `DoubleTapCommand` afterwards would return before its hook is added. Each gesture therefore gets its own marker. The shared `InstallHook` receives the gesture, the command property and the marker, and both change handlers delegate to it. Anything that is not a `RadDataGrid` is still ignored silently.

Installing both hooks as soon as either property is set would be simpler, but it would replace the double-tap command on grids that never asked for one. Even though the hook delegates to the default, I prefer not to touch them. With separate installation, a grid that only sets `Command` gets a single hook with `Id` equal to `DataGridCommandId.CellTap`, and the values passed to the command service are the same as now.

Take a grid where `Command` is bound to a select handler and the user double-taps a cell in an ordinary column. Under the present lines the only hook has the id `CellTap`, so no consumer command can be told about the double tap. Under the new lines, with `DoubleTapCommand` bound to an open handler, a second hook has the id `CellDoubleTap`. It runs the default double-tap behaviour, reads `DoubleTapCommandProperty` from the grid, and builds a `GridCellTapInfo` with the item, the column and its key for that handler.

Rebinding is the second case worth walking through. Suppose `DoubleTapCommand` goes from null to command A and then to command B. The first change finds the marker false, adds the hook and sets the marker to true. The second change finds it true and returns. On the next double tap the hook reads the property and gets B. If the property later becomes null, the hook stays in place, performs the default behaviour and stops at the `command is null` check, which matches how the tap command already behaves.

The two gestures are not exclusive. The grid probably reports a tap before it reports the double tap, so a consumer with both commands bound should expect `Command` to fire as well. Holding back the tap until a double tap is ruled out would delay selection and change what existing users get, so I state this in the documentation instead. The default double-tap behaviour may also start editing on an editable grid; running it first keeps the order the tap hook already uses.

One point still has to be checked against the control: `CanExecute` asks the command service whether the default command for the gesture can run. For a double tap on a read-only grid that answer should be yes, since the default probably only requires a cell, but I would confirm it on a device. I keep the gate because it is the rule the tap hook follows, and bypassing it for one gesture would make the two behave differently.

Tests should pin down that setting only `Command` adds one entry with the id `CellTap`, that setting both adds one entry per gesture in either order, and that rebinding either property adds none. With a grid that can execute commands, they should also show that each gesture reaches only its own consumer command, that a double tap on the selection-indicator column reaches neither, and that a rebound `DoubleTapCommand` is the one invoked. The comments that speak of a single property, a single marker or the default cell-tap need rewording so they remain true.

@@ -7,7 +7,8 @@
 namespace VelriLio.Maui.DataGridKit.Interaction;
 
 /// <summary>
-/// Emitted when the user taps any data cell in a grid that has <see cref="GridCellTap.CommandProperty"/>
+/// Emitted when the user taps or double-taps any data cell in a grid that has
+/// <see cref="GridCellTap.CommandProperty"/> or <see cref="GridCellTap.DoubleTapCommandProperty"/>
 /// wired. Carries enough context for a consumer's handler to inspect the tapped item (and column)
 /// without depending on Telerik's <see cref="DataGridCellInfo"/> directly.
 /// </summary>
@@ -24,14 +25,18 @@
     string? ColumnKey);
 
 /// <summary>
-/// Library-level attached property that wires a <see cref="ICommand"/> to fire when the user
-/// taps any data cell in a <see cref="RadDataGrid"/>.
+/// Library-level attached properties that wire a <see cref="ICommand"/> to fire when the user
+/// taps (<c>Command</c>) or double-taps (<c>DoubleTapCommand</c>) any data cell in a
+/// <see cref="RadDataGrid"/>.
 ///
-/// Setting the property installs a cell-tap command in the grid's <c>Commands</c> collection.
-/// Double installation is guarded by a per-grid marker attached property; the hook reads the
-/// current value of the attached command on every tap, so later rebinds take effect. The hook
-/// runs the grid's default cell-tap behavior first, then invokes the consumer's command.
-/// Taps on the selection-indicator column are skipped.
+/// Setting either property installs a command for its gesture in the grid's <c>Commands</c>
+/// collection. Double installation is guarded by a per-grid marker attached property for each
+/// gesture; the hook reads the current value of the attached command on every tap, so later
+/// rebinds take effect. The hook runs the grid's default behavior for the gesture first, then
+/// invokes the consumer's command. Taps on the selection-indicator column are skipped.
+///
+/// The two gestures are independent: the grid may report a tap before the double tap, so a
+/// grid with both properties set should expect <c>Command</c> to fire as well.
 ///
 /// Usage:
 /// <code>
@@ -54,19 +59,47 @@
     public static void SetCommand(BindableObject bo, ICommand? value) =>
         bo.SetValue(CommandProperty, value);
 
-    private static void OnCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
+    /// <summary>
+    /// Command fired when the user double-taps a data cell. Receives a <see cref="GridCellTapInfo"/>,
+    /// like the tap command.
+    /// </summary>
+    public static readonly BindableProperty DoubleTapCommandProperty =
+        BindableProperty.CreateAttached(
+            "DoubleTapCommand",
+            typeof(ICommand),
+            typeof(RadDataGrid),
+            default(ICommand),
+            propertyChanged: OnDoubleTapCommandChanged);
+
+    public static ICommand? GetDoubleTapCommand(BindableObject bo) =>
+        (ICommand?)bo.GetValue(DoubleTapCommandProperty);
+
+    public static void SetDoubleTapCommand(BindableObject bo, ICommand? value) =>
+        bo.SetValue(DoubleTapCommandProperty, value);
+
+    private static void OnCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+        InstallHook(bindable, DataGridCommandId.CellTap, CommandProperty, HookInstalledProperty);
+
+    private static void OnDoubleTapCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+        InstallHook(bindable, DataGridCommandId.CellDoubleTap, DoubleTapCommandProperty, DoubleTapHookInstalledProperty);
+
+    private static void InstallHook(
+        BindableObject bindable,
+        DataGridCommandId gesture,
+        BindableProperty commandProperty,
+        BindableProperty markerProperty)
     {
         // Setting the property on anything other than a RadDataGrid is ignored silently.
         if (bindable is not RadDataGrid grid) return;
         // The hook reads the command afresh on every tap, so a later rebind needs no second hook;
-        // without this marker each change would add another CellTap command and fire the
+        // without this marker each change would add another command for the gesture and fire the
         // consumer's command repeatedly.
-        if ((bool)grid.GetValue(HookInstalledProperty)) return;
+        if ((bool)grid.GetValue(markerProperty)) return;
 
-        grid.Commands.Add(new CellTapHook(grid));
+        grid.Commands.Add(new CellTapHook(grid, gesture, commandProperty));
         // The marker is never cleared, so setting the command to null leaves the hook installed;
         // it then just returns after the default behavior.
-        grid.SetValue(HookInstalledProperty, true);
+        grid.SetValue(markerProperty, true);
     }
 
     private static readonly BindableProperty HookInstalledProperty =
@@ -76,28 +109,38 @@
             typeof(RadDataGrid),
             false);
 
+    // Separate from the tap marker so that wiring one gesture never blocks wiring the other.
+    private static readonly BindableProperty DoubleTapHookInstalledProperty =
+        BindableProperty.CreateAttached(
+            "DoubleTapHookInstalled",
+            typeof(bool),
+            typeof(RadDataGrid),
+            false);
+
     private sealed class CellTapHook : DataGridCommand
     {
         private readonly RadDataGrid _grid;
+        private readonly BindableProperty _commandProperty;
 
-        public CellTapHook(RadDataGrid grid)
+        public CellTapHook(RadDataGrid grid, DataGridCommandId gesture, BindableProperty commandProperty)
         {
             _grid = grid;
-            Id = DataGridCommandId.CellTap;
+            _commandProperty = commandProperty;
+            Id = gesture;
         }
 
         /// <summary>
-        /// Gates only on the default cell-tap; the consumer's CanExecute is checked later with the
-        /// built tap info.
+        /// Gates only on the grid's default command for the hooked gesture; the consumer's
+        /// CanExecute is checked later with the built tap info.
         /// </summary>
         public override bool CanExecute(object? parameter) =>
-            Owner.CommandService.CanExecuteDefaultCommand(DataGridCommandId.CellTap, parameter);
+            Owner.CommandService.CanExecuteDefaultCommand(Id, parameter);
 
         public override void Execute(object? parameter)
         {
-            // Default behavior runs first so selection has already changed when the consumer's
-            // command sees the grid.
-            Owner.CommandService.ExecuteDefaultCommand(DataGridCommandId.CellTap, parameter);
+            // Default behavior runs first so any selection change it makes is already in place
+            // when the consumer's command sees the grid.
+            Owner.CommandService.ExecuteDefaultCommand(Id, parameter);
 
             if (parameter is not DataGridCellInfo cellInfo) return;
             // Taps without both a row item and a column skip the consumer command but still get
@@ -109,7 +152,7 @@
             if (GridRowSelection.IsSelectionColumn(cellInfo.Column)) return;
 
             // Read at tap time rather than cached, so rebinding takes effect immediately.
-            var command = GridCellTap.GetCommand(_grid);
+            var command = (ICommand?)_grid.GetValue(_commandProperty);
             if (command is null) return;
 
             var info = new GridCellTapInfo(_grid, cellInfo.Item, cellInfo.Column, TelerikStateMapper.GetColumnKey(cellInfo.Column));
